MIDI detection looks only at the low byte of the header size, so a size like 0x00000106 passes as 6. Headers longer than six bytes are never detected, and they would be mis-sized if they were. The full size field should be honoured.

Detection compares `sector[7]` with 0x06 and skips bytes 4 to 6, as its own comment admits. Any big-endian size whose last byte is 6 therefore passes, including 0x00000106 (262) or 0x01000006. Carve then trusts that the header is exactly 14 bytes. It reads the track count at offset 10 and expects an MTrk tag at offset 14. For a header whose real size is not 6, that is the wrong place, and the walk finds no tag and stops. Going the other way, a header that declares more than six bytes fails detection completely, because its low byte is not 6.

I want to read the header size as one big-endian 32-bit value, using the same `Utilities.ToBigEndian32(BitConverter.ToUInt32(...))` call that Carve already uses for chunk sizes. Detection should require the size to be at least 6. Since the format lets later revisions add fields after the six standard bytes, larger sizes are allowed up to 0x100. Simply demanding that bytes 4 to 6 are zero would close the false match, but it would still reject extended headers. Using the whole value in both methods handles both problems together.

Carve has to agree with detection. After the 14-byte read, it decodes the same size field from `buffer`. If the size is above 6, it adds the extra bytes to `FileSize` and moves past them with `h.Advance`, so the track walk begins at the first real chunk. The track count is still read from offset 10, which holds for every header because its first six bytes are the standard fields. The comment that says a zero track count leaves "just the 14-byte header" stops being true, so it needs rewording to refer to the whole header. The size check only counts bytes and does not look at their contents.

Examples: a standard header (size 6) with one 100-byte track gives 14 + 108 = 122, both before and after. A header of size 8 followed by one 100-byte track is not detected today. After the fix it is detected and carved as 14 + 2 + 108 = 124. A header with size 0x00000106 is detected today and then sized by reading inside its header. After the fix it is rejected because 262 exceeds 0x100. Tests should cover all three cases and also a size of 5.

@@ -37,12 +37,13 @@
             // 4 	    4 	    Chunk size
             // 8 	    * 	    Track content as a raw MIDI stream
 
-            if (sector[0] == (byte)'M' && sector[1] == (byte)'T' && sector[2] == (byte)'h' && sector[3] == (byte)'d'
-                && sector[7] == 0x06)
+            if (sector[0] == (byte)'M' && sector[1] == (byte)'T' && sector[2] == (byte)'h' && sector[3] == (byte)'d')
             {
-                // Only the tag and the low byte of the header size are checked; bytes 4 to 6 are
-                // ignored, so a big-endian size of 6 matches.
-                ret = Formats()[0];
+                // The header size is a full big-endian 32-bit value. It is at least 6 bytes; later
+                // revisions may append fields, so larger sizes are accepted up to a sane limit.
+                uint headerSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(sector, 4));
+                if (headerSize >= 6 && headerSize <= 0x100)
+                    ret = Formats()[0];
             }
 
             return ret;
@@ -69,8 +70,17 @@
             h.Read(buffer, 0, 14);
             header.FileSize += buffer.Length;
 
+            // Any header bytes beyond the six standard ones are skipped so the walk starts at the
+            // first track chunk.
+            uint headerSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, 4));
+            if (headerSize > 6)
+            {
+                header.FileSize += headerSize - 6;
+                h.Advance(headerSize - 6);
+            }
+
             // The track count is big-endian at offset 10; a count of zero leaves the length at
-            // just the 14-byte header.
+            // just the header.
             ushort numTracks = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, 10));
             for (int i = 0; i < numTracks; i++)
             {
